The game language can only be settled once, at startup. Asking for it again during the same run throws, so a language menu, or a "language" preference that changes mid-session, has nothing to work with. Make it possible to switch to a chosen language while the game runs, and to repeat the startup choice safely. Either way the terms, EULA and privacy-policy strings and the two Chinese flags must match the outcome. A language we have no code for should give English, as at startup. A chosen language need not survive a restart, and first-launch results must stay as they are.

CheckAndChangeLanguage does three jobs in one body: it fills the map from SystemLanguage to language code, decides which language wins, and loads the link strings for it. The first job is what ties it to a single run. _languagesCode is static and is filled with Add, which throws an ArgumentException on a key it already holds. A second call therefore fails on SystemLanguage.English, before it reads the preference or touches the language at all.

There is a second obstacle behind that one. IsChineseSimplified and IsChineseTraditional are only ever set to true in this method, never back to false. If the map alone were repaired, a run that matched "zh-Hans" followed by one with a different preference would switch the language correctly and leave the simplified flag standing. The rate-app window turns those flags into its own system language name, so a stale flag would put it in Chinese while the rest of the game is not.

The third gap is that nobody can ask for a particular language. The only inputs are PlayerPrefs and Application.systemLanguage. A menu could call Language.SwitchLanguage directly, but the terms, EULA and privacy-policy strings would stay in the old language, because the resource is loaded only inside the startup method. The switch and the load belong together, so I want one private step, ApplyLanguage, that does both, with two public ways into it.

For the map, a static constructor is the simplest fit. The existing Add calls can stay exactly as they are and simply move under a body that the runtime executes once. Checking whether the map is empty at the top of the method would also stop the exception, but it would leave table setup mixed in with the decision, and the new entry point would need the same check in case it is called first. With the constructor, the map is ready whichever method comes first.

CheckAndChangeLanguage then becomes a pure decision. It starts from Application.systemLanguage, clears both flags, lets a script code in the preference replace the language and raise its flag, and passes the result to ApplyLanguage. With a stored "zh-Hans-CN" on a German device, the present lines switch to "DE" and then to "ZH_CN", with the simplified flag true. The new lines switch once, straight to "ZH_CN", with the same flag and the same folder for the strings. Skipping the intermediate switch is probably a small saving too, since switching likely loads text, but the end state is what matters.

One detail has to be preserved on purpose. On a device whose system language is ChineseSimplified and whose preference is empty, the code today switches to "ZH_CN" and leaves both flags false, because they report a preference match and not the language. I keep that for the startup path. ChangeLanguage is different: there the caller names the language outright, so the flags come from comparing it with the two Chinese values. Picking German after a "zh-Hans-CN" start gives "DE" and both flags false, and picking ChineseTraditional gives "ZH_TW" with only the traditional flag true.

Languages outside the map keep the present rule. Japanese gives "EN" at startup now, and ChangeLanguage with Japanese gives "EN" as well, because the lookup and its fallback live in the shared step. I prefer that to throwing, as the two routes then agree. I do not store the choice. The "language" key is read as a native language value, judging by the log text, and writing a menu choice into it could confuse whatever sets it. A later CheckAndChangeLanguage call therefore replaces the menu choice, and the comments say so.

Two limits remain. The resource path still depends on a folder existing for the active code. If one is missing, bundle is null and reading its text throws, just as at startup, only now possibly in mid-session after the language has switched. Labels that show the link strings copy them into their own text, so a label already on screen probably keeps the old string until it is set up again. A menu that uses this will have to refresh them, and that still has to be checked when it is built.

Tests should pin the repeat first: two calls to CheckAndChangeLanguage in a row do not throw and give the same language. Then a call with "zh-Hans-CN" stored, followed by one with the key removed, must end with both flags false. For ChangeLanguage, German, both Chinese variants and Japanese cover the codes, the flags and the fallback, and each case should also confirm that the three strings come from the matching folder.

@@ -1,10 +1,10 @@
 /*
- * Picks the game language at startup and loads the terms, EULA and privacy-policy link strings for
- * it. CheckAndChangeLanguage maps Unity system languages to language codes and switches to the
- * system language's code, or "EN" when it has none. A stored "language" preference that contains a
- * Chinese script code then overrides that choice and sets the matching flag. Finally it parses a
- * JSON text resource from a folder named by Language.CurrentLanguage() and copies three strings
- * into the static fields.
+ * Picks the game language and loads the terms, EULA and privacy-policy link strings for it.
+ * CheckAndChangeLanguage starts from the system language; a stored "language" preference that
+ * contains a Chinese script code overrides it and sets the matching flag. ChangeLanguage takes a
+ * language chosen while the game runs. Both switch to the language's code, or "EN" when it has
+ * none, then parse a JSON text resource from a folder named by Language.CurrentLanguage() and copy
+ * three strings into the static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,8 @@
     public static bool IsChineseTraditional;
     private static Dictionary<SystemLanguage, string> _languagesCode = new Dictionary<SystemLanguage, string>();
 
-    public static void CheckAndChangeLanguage() {
-
-        // The map is static and filled with Add, which throws on a key that is already present, so
-        // this method can run only once per app run.
+    // Fills the map once per app run, so the language can be picked any number of times.
+    static LocalizationController() {
         _languagesCode.Add(SystemLanguage.English, "EN");
         _languagesCode.Add(SystemLanguage.German, "DE");
         _languagesCode.Add(SystemLanguage.Italian, "IT");
@@ -47,31 +45,56 @@
         _languagesCode.Add(SystemLanguage.French,  "FR");
         _languagesCode.Add(SystemLanguage.ChineseSimplified, LOCALIZ_KEY_CH_SM);
         _languagesCode.Add(SystemLanguage.ChineseTraditional, LOCALIZ_KEY_CH_TD);
+    }
+
+    /// <summary>
+    /// Picks the language from the stored preference and the system language. Can be called again
+    /// at any time, and then replaces a language set by ChangeLanguage.
+    /// </summary>
+    public static void CheckAndChangeLanguage() {
 
 
         string iOsNativeLanguage = PlayerPrefs.GetString("language");
         Debug.Log("ios systen native language:  " + iOsNativeLanguage);
-        SystemLanguage systemLang = Application.systemLanguage;
-        // System languages missing from the map, such as Japanese, fall back to "EN".
-        if (_languagesCode.ContainsKey(systemLang)) {
-            Language.SwitchLanguage(_languagesCode[systemLang]);
-        } else {
-            Language.SwitchLanguage("EN");
-        }
+        SystemLanguage language = Application.systemLanguage;
+        // Cleared first, so that a match from an earlier call does not outlive its preference.
+        IsChineseSimplified = false;
+        IsChineseTraditional = false;
 
-        // Runs after the system-language switch, so a match here wins. For example, "zh-Hans-CN"
+        // Read after the system language, so a match here wins. For example, "zh-Hans-CN"
         // contains "zh-Hans" and selects simplified. Traditional is tested only when simplified is
         // not found. Any other value keeps the system choice and leaves both flags false.
         if (!string.IsNullOrEmpty(iOsNativeLanguage)) {
             if (iOsNativeLanguage.Contains(CHINESE_SIMPLIFIED_CODE)) {
-                Language.SwitchLanguage(LOCALIZ_KEY_CH_SM);
+                language = SystemLanguage.ChineseSimplified;
                 IsChineseSimplified = true;
             } else if (iOsNativeLanguage.Contains(CHINESE_TRADITIONAL_CODE)) {
-                Language.SwitchLanguage(LOCALIZ_KEY_CH_TD);
+                language = SystemLanguage.ChineseTraditional;
                 IsChineseTraditional = true;
             }
         }
 
+
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches to a language chosen while the game runs. The choice is not stored, so the next
+    /// start picks from the preference and the system language again.
+    /// </summary>
+    public static void ChangeLanguage(SystemLanguage language) {
+        IsChineseSimplified = language == SystemLanguage.ChineseSimplified;
+        IsChineseTraditional = language == SystemLanguage.ChineseTraditional;
+        ApplyLanguage(language);
+    }
+
+    private static void ApplyLanguage(SystemLanguage language) {
+        // Languages missing from the map, such as Japanese, fall back to "EN".
+        if (_languagesCode.ContainsKey(language)) {
+            Language.SwitchLanguage(_languagesCode[language]);
+        } else {
+            Language.SwitchLanguage("EN");
+        }
 
         // The path takes the active code, for example "TermsData/DE/terms_strings", so a folder
         // must exist for every code the language can switch to.
